The collectible test claims the reward is given only once, but its second tap checks for the reward dialog in the same frame. That dialog opens over a few frames, so the check would pass even if it reopened. The test should wait, and confirm nothing was given twice.

In the collectible test, the first tap on Quest01 is followed by a wait: Game.RunUntil with Dialog.Top is ClaimRewards, for up to 5 seconds. The reward dialog only reaches the top over the following frames. The second tap, made after the reward is claimed, is followed by Assert.False(Dialog.Top is ClaimRewards) with no frames run in between. That assertion holds right after the tap whatever the collectible does, so the "once" in the test's name is not really checked. If the bubble's click handler offered the reward again, the dialog would open a frame later and the test would still pass.

A negative check on something asynchronous has to let time pass before it concludes. The file already does this for the promo rewards: Offered() runs the game for 1.5 seconds waiting for PromoCustomRewards and asserts false on the result. I want the same for the collectible. I'll add a small generic helper next to Tap that runs the game until a dialog of a given type is on top, within a given time. The second tap then asserts that no ClaimRewards opens within 1.5f seconds. I'm not changing the positive wait earlier in the test, since it already waits correctly.

The dialog is not the only thing a second reward would affect. It would also pay again. After the second tap I'll repeat the checks made after the claim: gold is still gold + 50, and Resource1 in the city's data is still 5. This pins down that the reward is given once. For example, if the handler paid the reward directly without a dialog, gold would be gold + 100 and the new assertion would catch it. Under the current lines that case goes unnoticed.

The helper uses an unconstrained generic with Dialog.Top is T. That compiles for any dialog type and needs no knowledge of the dialog base class. Its doc comment says why a negative result means something only after the full time has passed. No other test changes, and the shared GiftBoxDialogStops used elsewhere is untouched.

@@ -100,6 +100,12 @@
 			Assert.IsAssignableFrom<Map>(Dialog.Top);
 		}
 
+		/// <summary>
+		/// Whether a dialog of the type comes to the top within the time. A tap opens its dialog over the next
+		/// frames, so that a dialog does not open is known only once the whole time has passed.
+		/// </summary>
+		static bool Opens<T>(float seconds) => Game.RunUntil(() => Dialog.Top is T, seconds);
+
 		static void Tap(Widget button, Func<bool> done, string what)
 		{
 			button.Tap();
@@ -228,7 +234,9 @@
 				Assert.True(City.AndysRoom.Data(Progress).Collectibles.Single().IsRewarded);
 				Assert.False(map["Quest01/CollectibleBubble"].Visible);
 				map["Quest01"].Clicked();
-				Assert.False(Dialog.Top is ClaimRewards);
+				Assert.False(Opens<ClaimRewards>(1.5f), "the reward was offered again");
+				Assert.Equal(gold + 50, Progress.Gold);
+				Assert.Equal(5, City.AndysRoom.Data(Progress).Resources[ResourceType.Resource1]);
 			}
 		});
 
